The medical report is flattened into one 8470 line today. Its line breaks are turned into spaces, so a structured report reaches the practice system as one run-on sentence. A long report also gives a field longer than the three-digit length prefix can state, which breaks the record. Each report line should arrive as its own 8470 field, and overlong text should be cut into fields that fit.

Right now the medical report is written in a single statement. CR characters are removed, LF characters become spaces, and the whole text goes out as one FormatField("8470", "Medical Report: ...") line. That causes two problems. First, a report typed as several lines loses its structure. Second, FormatField writes the length as 9 plus the value length with the D3 format. D3 is a minimum width, not a cap, so any value over 990 characters produces a four-digit prefix. A receiver that reads three digits then misreads the rest of the record. Nothing stops a free-text report from getting that long, so this is a real gap in the field that carries the most user text.

The format already allows the same code to repeat. The file writes several 8470 notes one after another for firmware, quality grades, predicted source and interpretation. So I will split the report on line breaks and write each non-blank line as its own 8470 field. Only the first one carries the "Medical Report: " label. Each line then goes through a small helper that cuts text into pieces of at most 990 characters, so every prefix stays at 999 or below. Changing FormatField to truncate would be wrong. It would silently drop text and would also affect the fixed fields. Chunking in a separate helper keeps FormatField's behaviour the same for every other caller.

I keep the existing CR handling. All "\r" characters are removed first and the text is split on '\n', so CRLF and LF both act as one break. A lone CR is still just dropped, as it is today. Blank and whitespace-only lines are skipped so no empty "0098470" fields appear. One consequence is that a report made only of whitespace now writes no medical-report field at all, where it used to write a label followed by spaces. The helper writes nothing for an empty value, but the first line always has the label, so that case does not arise. Cutting at a fixed character count can split a surrogate pair at the 990 boundary. That is acceptable for report text and not worth extra logic. The record-length patch at the end still works, because it measures the builder after every field has been appended.

As an example, take the report "Normal spirometry.\r\nFollow-up in 6 months.". Today it gives one line, 0668470Medical Report: Normal spirometry. Follow-up in 6 months. With the new code it gives 0438470Medical Report: Normal spirometry. followed by 0318470Follow-up in 6 months. A single-line report of 2000 characters currently yields a 2016-character value with the prefix 2025. With the new code it yields three fields of 990, 990 and 36 characters, with prefixes 999, 999 and 045.

Tests should check that a multi-line report produces one 8470 field per non-blank line with the label only on the first. They should also check that a 2000-character report is split so that no field prefix goes over 999 and the pieces join back to the original text. Finally, a single-line report should still produce exactly the same line as before.

@@ -335,10 +335,19 @@
 
         if (!string.IsNullOrEmpty(session.MedicalReport))
         {
-            // CR is removed and LF becomes a space, so a multi-line report stays on one field
-            // line.
-            var medicalReport = session.MedicalReport.Replace("\r", "").Replace("\n", " ");
-            gdt.AppendLine(FormatField("8470", $"Medical Report: {medicalReport}"));
+            // CR is removed and each non-blank line of the report becomes its own 8470 field, so
+            // the report keeps its line structure; only the first field carries the label.
+            var reportLines = session.MedicalReport.Replace("\r", "")
+                .Split('\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+            for (var lineIndex = 0; lineIndex < reportLines.Count; lineIndex++)
+            {
+                var reportText = lineIndex == 0
+                    ? $"Medical Report: {reportLines[lineIndex]}"
+                    : reportLines[lineIndex];
+                AppendLongField(gdt, "8470", reportText);
+            }
         }
 
         var pdfPath = exportConfiguration.PdfPath ?? "";
@@ -366,6 +375,24 @@
     {
         // 3 chars for the length, 4 for the code, 2 for the \r\n
         return $"{9 + value.Length:D3}{code}{value}";
+    }
+
+    /// <summary>
+    /// Longest value whose length prefix still fits in three digits (9 + 990 = 999).
+    /// </summary>
+    private const int MaxFieldValueLength = 990;
+
+    /// <summary>
+    /// Writes free text as one or more fields with the same code, cutting it into pieces of at
+    /// most MaxFieldValueLength characters so no length prefix grows past three digits.
+    /// </summary>
+    private void AppendLongField(StringBuilder gdt, string code, string value)
+    {
+        for (var start = 0; start < value.Length; start += MaxFieldValueLength)
+        {
+            var length = Math.Min(MaxFieldValueLength, value.Length - start);
+            gdt.AppendLine(FormatField(code, value.Substring(start, length)));
+        }
     }
     
     /// <summary>
